The district and state loading in MerchantListFragment is harder to follow than it needs to be. The district code carries a branch for a missing list that can never run and would fail if it did, the same spinner setup is written out twice, the progress dialog is hidden several times on one path, and the "SELECT" entry that means nothing is picked is spelled out separately wherever it is set or compared. Please tidy this so each rule lives in one place. The screen must behave exactly as it does now: same entries, messages, search values and dialog behaviour.

I start with the district loading, because that is where the code misleads most. The result of GetAllDistrictsByState goes through a null-coalescing operator that substitutes an empty list, and the very next line asks whether districts is null. It never is at that point, so the else branch is dead. It is also wrong on its own terms: it calls districts.Insert on the reference it has just found to be null, which would raise a NullReferenceException. A reader can easily take it for real handling of a missing list, when the real handling is the fallback one line above.

The second awkwardness is the spinner setup. Both loaders build an ArrayAdapter of strings from ContainerActivity, the SimpleSpinnerItem layout and an array of names, then assign it to the spinner. Only the spinner and the array differ. If someone changes the row layout for one spinner, nothing prompts them to change the other, and the two dropdowns on the same screen drift apart.

The third is the dialog. On a successful district load, Hide is called at the end of the try block and then again in the finally block; on a failure it is called in the catch block and again in finally. The state loader follows the same pattern. The finally block alone covers both outcomes, so the other calls add nothing except the suggestion that each exit path needs its own cleanup.

The last point is the placeholder text. The literal "SELECT" is the name of the first district entry and the first state entry, and it is also what the search button check and the search itself compare StateName against. Those comparisons only work while the spelling matches the inserted state entry exactly. A change to the wording in one spot would leave the code compiling, yet the picked placeholder would then be treated as a real state name. A private constant, SelectPlaceholder, ties the four uses together.

For the spinner setup I choose a small private method, FillSpinner, that takes the spinner and the names. I considered going further, with one generic loader that fetches a list, inserts the placeholder and binds it, but the two cases differ in ways that matter. The district handler is detached before it is attached because that method runs on every state change, while the state loader only attaches. A null district result becomes a list with just the placeholder, while the state loader has its own treatment of its result. Folding those differences into parameters would cost more than it saves, so the helper covers only the part that is truly identical.

Order needs some care. In both loaders the ItemSelected handler is attached before the adapter is assigned, and I keep it that way, because assigning the adapter probably leads to a selection event that the handler must receive. The name arrays are also still built before the handlers are touched, so an exception while reading the names strikes at the same step as today. That is why FillSpinner accepts a finished array and not the list with a selector.

Take a state for which the service returns null. Under the present lines districts becomes an empty list, the null check passes, the placeholder goes in at position 0 with DistrictId 0, and the spinner gets the single name "SELECT". Under the new lines the same list receives the same entry and the spinner gets the same single name; only the check is gone. With two districts named "A" and "B" the array is "SELECT", "A", "B" both before and after, so spinner positions keep matching positions in districts.

For the search button, suppose phone and name are blank, StateName is "SELECT" and DistrictId is 0. The condition is true today and the alert asking for any field appears. With the constant holding the same text the condition is still true and the message is unchanged. I leave the single ampersands alone, since they give the same answer here and are a separate question. In the search, a StateName of "SELECT" still takes the branch that assigns the blank staname, and any other name still takes the else branch.

Removing Hide from the state loader's catch block would leave that block empty, which looks like an oversight. I put a short comment there saying that finally hides the dialog, and add the same remark to the district catch next to the existing explanation about the spinner keeping its earlier items. Exceptions are still swallowed in both places; changing that would alter what the user sees and does not belong here.

HomeFragment and MainActivity create the fragment with its parameterless constructor, and nothing I add touches that. If a test harness for this screen exists or is added, it should pin down the null district result giving one placeholder entry, positions lining up after a normal load, the dialog being hidden after both success and failure, and the placeholder state never reaching GetUserDetails as a name. Those are the behaviours this cleanup could break by accident.

@@ -65,6 +65,10 @@
 
         string DeviceId;
         /// <summary>
+        /// Name of the first entry in both spinners, which stands for "nothing picked".
+        /// </summary>
+        const string SelectPlaceholder = "SELECT";
+        /// <summary>
         /// Holds the name of the picked state entry, which can be the "SELECT" placeholder;
         /// SearchUserList turns that placeholder into an empty string.
         /// </summary>
@@ -133,40 +137,25 @@
                 // A null result becomes an empty list, which then holds only the placeholder after
                 // the insert.
                 districts = await service.GetAllDistrictsByState(statename) ?? new List<District>();
-                if (districts != null)
+                districts.Insert(0, new District
                 {
-                    districts.Insert(0, new District
-                    {
-                        DistrictId = 0,
-                        DistrictName = "SELECT"
-                    });
-
-                    string[] ArrDistricName = districts.Select(x => x.DistrictName).ToArray();
-
-                    // This method runs on every state change, so the handler is removed before
-                    // being added to keep exactly one subscription; without the removal each state
-                    // pick would add another handler.
-                    spnDistrict.ItemSelected -= spnDistrict_ItemSelected;
-                    spnDistrict.ItemSelected += spnDistrict_ItemSelected;
-                    var adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, ArrDistricName);
-                    spnDistrict.Adapter = adapter;
-                    _progressDialog.Hide();
-                }
-                else
-                {
-                    districts.Insert(0, new District
-                    {
-                        DistrictId = 0,
-                        DistrictName = "SELECT"
-                    });
-                    _progressDialog.Hide();
-                }
+                    DistrictId = 0,
+                    DistrictName = SelectPlaceholder
+                });
+
+                string[] ArrDistricName = districts.Select(x => x.DistrictName).ToArray();
+
+                // This method runs on every state change, so the handler is removed before
+                // being added to keep exactly one subscription; without the removal each state
+                // pick would add another handler.
+                spnDistrict.ItemSelected -= spnDistrict_ItemSelected;
+                spnDistrict.ItemSelected += spnDistrict_ItemSelected;
+                FillSpinner(spnDistrict, ArrDistricName);
             }
             catch (Exception ex)
             {
                 // If the service call throws, districts is not reassigned, so the spinner keeps
-                // its earlier items.
-                _progressDialog.Hide();
+                // its earlier items. The finally block hides the dialog.
             }
             finally
             {
@@ -202,21 +191,19 @@
 
                     states.Insert(0, new State
                     {
-                        state = "SELECT"
+                        state = SelectPlaceholder
                     });
 
                     string[] ArrStateName = states.Select(x => x.state).ToArray();
 
                     
                     spnState.ItemSelected += spnState_ItemSelected;
-                    var adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, ArrStateName);
-                    spnState.Adapter = adapter;
-                    _progressDialog.Hide();
+                    FillSpinner(spnState, ArrStateName);
                 }
             }
             catch (Exception ex)
             {
-                _progressDialog.Hide();
+                // The finally block hides the dialog after a failure as well.
             }
             finally
             {
@@ -233,6 +220,14 @@
             StateName = states[e.Position].state;
 
             BindDistrict(StateName);
+        }
+
+        /// <summary>
+        /// Shows the names in the given order, so spinner positions match positions in the array.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, string[] names)
+        {
+            spinner.Adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, names);
         }
 
         /// <summary>
@@ -247,7 +242,7 @@
             {
                 DialogHelper.ShowDialogAlert("Error", Constants.strNoInternet, ContainerActivity);
             }
-            else if (string.IsNullOrEmpty(edit_loginid.Text) & string.IsNullOrEmpty(edit_Name.Text) & StateName == "SELECT" & DistrictId==0)
+            else if (string.IsNullOrEmpty(edit_loginid.Text) & string.IsNullOrEmpty(edit_Name.Text) & StateName == SelectPlaceholder & DistrictId==0)
             {
                 // Shown only when phone and name are blank, the state is "SELECT" and DistrictId
                 // is 0; the & operator evaluates every operand but gives the same result as &&.
@@ -280,7 +275,7 @@
 
             // The placeholder is sent as an empty string, so the text "SELECT" never goes to the
             // service as a state name.
-            if (StateName== "SELECT")
+            if (StateName == SelectPlaceholder)
             {
                 staname = "";
             }
